Saving over an existing XML file destroys the old contents before the new ones are safely written, so a save that fails midway leaves a truncated file. A failed save must leave the previous file intact. Briefly using a second file in the same folder is acceptable.

Serialize builds the whole document in memory with LoadXml and then calls doc.Save(targetPath). Bad XML therefore throws before the disk is touched, but the save itself is the weak spot. XmlDocument.Save with a file name opens that file for creation, which empties an existing one at once, and only then streams the new content into it. If the disk fills up, a network share drops or the process dies during that write, the old state is already gone and the new state is incomplete. Whoever reads the file next probably finds malformed XML and gets nothing useful from it.

I want the target to change only once a complete replacement exists. Copying the old file aside and restoring it on failure would not help when the process is killed, because nothing would run the restore. Writing to a sibling file and then swapping it in covers both cases. The sibling has to be in the same folder, since File.Replace needs both files on one volume. File.Replace throws when the destination is missing, so a first save uses File.Move instead. I take the suffix from Path.GetRandomFileName rather than a fixed one, so that two writers saving to the same path do not overwrite or delete each other's unfinished file.

Take a target that holds a valid document and a disk that fills halfway through the write. Today the exception reaches the caller and the target holds only a fragment. With the new lines the same exception reaches the caller, the partial sibling is deleted and the target still holds the old document. If the target did not exist, today a fragment is left at that path; afterwards nothing is there.

The catch block rethrows with a bare throw, so callers still see the failure, and it checks File.Exists first because Save may fail before creating anything. Two costs remain: the account now needs the right to create files in the folder, and a killed process can leave a stray .tmp file behind. Tests should pin down a first save, a save over an existing file, no leftover sibling after either, and an unchanged target when the swap fails, for instance while another handle holds the target open without sharing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using Enterprise.Common;
 
@@ -24,7 +25,26 @@
 
             var doc = new XmlDocument();
             doc.LoadXml(Serializer<T>.SerializeObject(obj));
-            doc.Save(targetPath);
+
+            // Write to a file next to the target first, so that a save that fails midway leaves
+            // the previous contents of the target intact.
+            string tempPath = targetPath + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                doc.Save(tempPath);
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
